The vector graphics drawn over the map always appear at their own strength. Elements that are not flagged for blending cover the tiles and overlays beneath them completely, and nothing on the view lets an application turn them down to read the imagery.

Add a `VectorGraphicsOpacity` setting to `MapView`, from 0 to 1, that fades all vector graphics except the legend compass and map scale. An element that is solid today should fade evenly, without darker patches where it overlaps itself. Zero draws none of them, values outside the range are rejected, and the default of 1 looks exactly as today.

The need comes from how `RenderGraphicObjects` decides what a pixel looks like. For each element it checks `drawOpaque`: when that is true, alpha blending is enabled and the element's own `opacity` becomes the alpha, and otherwise blending is switched off. A solid element therefore replaces whatever is behind it. Those are the only two outcomes, both are fixed by the element, and neither can be influenced from the view as a whole.

For a map that draws linework over tiles and overlay images, this is a real gap. Someone who wants to check a drawing against the imagery can only work with elements being shown or not, since the `Show` filter is all or nothing. A single strength value on the view, applied at draw time, fills that gap without rewriting the colour or opacity of every stored element and having to put them back afterwards.

I make it a public float property, `VectorGraphicsOpacity`, starting at 1. A setting per render type would be more flexible, but it would put `SolvarixRenderType` into the public surface of the view, and I would rather not widen the API that far for a first version. One number covers the use I have in mind, and a finer control can be added beside it later if it turns out to be wanted.

The legend compass and map scale have to stay out of it. They are furniture that explains the map, not part of the drawing, and a faint scale bar helps nobody. The polyline condition already singles out exactly these two render types, so I move that comparison into a small helper and use it in both places. The condition keeps its meaning and its order of evaluation, because the legend test still comes first and the `graphicElement` comparison still comes last.

Elements that already blend are the simple case. Their alpha is `opacity` today, and it becomes `opacity` times the fade. With an element opacity of 0.5 and the property at 0.4, the present lines give an alpha of 0.5 and the new ones give 0.2. With the property at 1 the product is 0.5 again, so nothing moves for anyone who never touches the setting.

Solid elements need more care. Their colour comes from `ConvertDroidColor` and its alpha has no effect on the result while blending is off, so I cannot assume it holds anything sensible. A colour stored with alpha 0 would look fine today and vanish if I multiplied by that alpha. So for these elements I set the alpha to the fade value itself, which treats solid as 1. At 0.4 a solid element is blended with alpha 0.4, whatever alpha its colour carried.

Blending then has to be on for a second reason besides `drawOpaque`, and it has to be turned off again for the same reason. I hold the decision in one local, `blended`, and use it both where blending is set up and where the element's state is undone. If the second place kept testing `drawOpaque`, a faded solid element would leave blending enabled behind it, and whatever is drawn after the last element could inherit it.

The less obvious consequence is overlap within one element. While an element is solid, it does not matter if two of its triangles or line segments cover the same pixel, because the second write gives the same colour. Once it is blended it does matter. Take a channel of 1 over a background of 0 at a fade of 0.4: one write gives 0.4, a second gives 0.4 + 0.6 × 0.4 = 0.64. Joints and crossings would show up as darker or brighter patches that nobody drew.

To avoid that I use the stencil buffer, which this method already relies on for filled polylines. Before drawing a faded solid element, I clear bit 0, allow only pixels where it is 0, and increment on pass. The first write moves the pixel to 1 and every later write from the same element fails the test. In the example above the overlapping pixel then stays at 0.4 like its neighbours. The stencil test is switched off again with the rest of the element's state.

The clear happens per element, not once per call, and that is deliberate. With one clear for the whole layer, the first element to reach a pixel would block every later one, which would reverse the drawing order as the user sees it. With a clear per element, a later element still blends over an earlier one, and two different faded objects that cross show through each other, as translucent objects should. The price is one stencil clear for each faded solid element, paid only while the property is strictly between 0 and 1.

Two kinds of element do not go through this. The even-odd polyline fill runs its own stencil work and clears the buffer for itself, so it only takes the new alpha and blending. Elements with `drawOpaque` set already blend today, overlaps included, and I leave that character alone and only scale their alpha. Changing how they overlap would be a separate decision.

The value can be set while a frame is being drawn, probably from another thread than the one that renders. I make the field volatile and read it once at the start of the call, so all elements in one pass share the same strength. A value of 0 ends the call there, since drawing with alpha 0 would do work for no visible result. That return sits after `_shownGraphics` is assigned, so the field is still refreshed for the requested layer in case something else reads it.

The setter rejects anything outside 0 to 1, and the comparison is written so that NaN is rejected too, because a NaN alpha would otherwise reach GL. Setting the same value again does nothing, and a real change sets `Render` so the map is redrawn. The application's map fragment constructs the concrete `MapView` with an object initialiser but holds it as `IMapView`, so the property can be set at creation straight away; changing it later through the interface would need a matching member there, which I leave for when it is wanted. It also remains to be checked whether a position cursor is drawn through this method, since it would then fade as well.

A test on a device or emulator should compare a frame at 1 with one from before, expecting identical pixels. It should then draw a solid element that crosses itself at 0.4 and expect one uniform value, draw an element of opacity 0.5 and expect an alpha of 0.2, and confirm that the legend is unchanged at both 0.4 and 0. Last, it should check that -0.1, 1.1 and NaN throw and leave the previous value in place, and that something drawn after a faded solid element is not blended by accident.

@@ -3,7 +3,9 @@
  * overlays and sticky-note images) into textured quads. RenderGraphicObjects takes the element
  * dictionary for one render type and, for each shown VBO, sets blending, a constant colour, the
  * vertex buffers and optional stencil fill. It then draws the VBO and restores the GL state it
- * changed. Tile and overlay images go into MapCache on background tasks, and StoreTileImage also
+ * changed. VectorGraphicsOpacity fades all of these objects together, apart from the legend, so
+ * the raster images below them can be read.
+ * Tile and overlay images go into MapCache on background tasks, and StoreTileImage also
  * sets abp, which AddTileTexture later reads to choose between batched and per-descriptor tiles.
  * GetPlaneCorners supplies corners as upper-left, upper-right, lower-left and lower-right, and the
  * Add*Texture methods pass them on by index in that order.
@@ -30,6 +32,39 @@
 {
     public partial class MapView : AndroidGameView, IMapView
     {
+        // Volatile because the value may be set on a different thread from the one that renders.
+        private volatile float _vectorGraphicsOpacity = 1f;
+
+        /// <summary>
+        /// Strength of the vector graphics drawn over the map, from 0 (not drawn) to 1 (each
+        /// element as it was defined, the default). An element's own opacity is multiplied by this
+        /// value. The legend compass and map scale are always drawn at full strength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float VectorGraphicsOpacity
+        {
+            get
+            {
+                return this._vectorGraphicsOpacity;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be between 0 and 1.");
+                }
+                if (value == this._vectorGraphicsOpacity)
+                {
+                    return;
+                }
+                this._vectorGraphicsOpacity = value;
+                this.Render = true;
+            }
+        }
+
         [Obsolete]
         private void RenderGraphicObjects(SolvarixRenderType renderType)
         {
@@ -43,6 +78,14 @@
             // Where is lazy, so the Show filter actually runs during the foreach inside the lock
             // below, not at this assignment.
             this._shownGraphics = dictionary.Values.Where((VBOGraphicObject p) => p.Show);
+            // The opacity is read once, so every element of this pass is drawn with the same
+            // strength even if the property changes meanwhile.
+            float fade = IsLegendRenderType(renderType) ? 1f : this._vectorGraphicsOpacity;
+            if (fade <= 0f)
+            {
+                return;
+            }
+            bool fading = fade < 1f;
             // Filtering and drawing happen under the dictionary's lock, so code that locks the
             // same dictionary cannot change it mid-enumeration.
             lock (dictionary)
@@ -74,10 +117,11 @@
                             GL.LineWidth(vboGraphicElement.lineWidth);
                             this.CheckMapGLError();
                         }
-                        // When drawOpaque is true, standard alpha blending is enabled and the
-                        // element's opacity replaces the colour's alpha below; otherwise blending
-                        // is switched off.
-                        if (vboGraphicElement.drawOpaque)
+                        // When drawOpaque is true or the graphics are being faded, standard alpha
+                        // blending is enabled and the colour's alpha is replaced below; otherwise
+                        // blending is switched off.
+                        bool blended = vboGraphicElement.drawOpaque || fading;
+                        if (blended)
                         {
                             GL.Enable(EnableCap.Blend);
                             this.CheckMapGLError();
@@ -92,7 +136,13 @@
                         Color4 color = this.ConvertDroidColor(vboGraphicElement.color);
                         if (vboGraphicElement.drawOpaque)
                         {
-                            color.A = vboGraphicElement.opacity;
+                            color.A = vboGraphicElement.opacity * fade;
+                        }
+                        else if (fading)
+                        {
+                            // The alpha of a solid element's colour is not used while blending is
+                            // off, so it is not trusted here: solid counts as 1.
+                            color.A = fade;
                         }
                         // The colour is set as the current value of attribute 1, not read from a
                         // buffer.
@@ -146,7 +196,16 @@
                         // even-odd coverage. The second pass colours only pixels whose stencil
                         // equals 1. A pixel covered by 1 or 3 fan triangles is drawn, and one
                         // covered by 2 is not.
-                        if (renderType != SolvarixRenderType.LegendCompass && renderType != SolvarixRenderType.LegendMapScale && vboGraphicElement.openGLType == BeginMode.TriangleFan && vboGraphicElement.graphicElement.Equals("2DPolyLine"))
+                        bool evenOddFill = !IsLegendRenderType(renderType) && vboGraphicElement.openGLType == BeginMode.TriangleFan && vboGraphicElement.graphicElement.Equals("2DPolyLine");
+                        // A solid element may overlap itself unseen, but once faded each overlap
+                        // would be blended again and stand out. Such elements colour every pixel
+                        // at most once. Elements that blend anyway keep their present look.
+                        bool singleCoverage = fading && !evenOddFill && !vboGraphicElement.drawOpaque;
+                        if (singleCoverage)
+                        {
+                            this.BeginSingleCoverage();
+                        }
+                        if (evenOddFill)
                         {
                             // The stencil buffer is cleared for each such element, so coverage
                             // from an earlier polyline does not carry over.
@@ -192,9 +251,14 @@
                             GL.DrawElements(vboGraphicElement.openGLType, vboGraphicElement.IndicsLength, DrawElementsType.UnsignedInt, IntPtr.Zero);
                             this.CheckMapGLError();
                         }
-                        // The lines below undo this element's state in reverse order: blending,
-                        // VAO, element buffer, array buffer, then line width.
-                        if (vboGraphicElement.drawOpaque)
+                        // The lines below undo this element's state in reverse order: stencil
+                        // test, blending, VAO, element buffer, array buffer, then line width.
+                        if (singleCoverage)
+                        {
+                            GL.Disable(EnableCap.StencilTest);
+                            this.CheckMapGLError();
+                        }
+                        if (blended)
                         {
                             GL.Disable(EnableCap.Blend);
                             this.CheckMapGLError();
@@ -222,6 +286,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The legend compass and map scale explain the map and are not part of the drawing, so
+        /// they are neither faded nor filled through the even-odd stencil passes.
+        /// </summary>
+        private static bool IsLegendRenderType(SolvarixRenderType renderType)
+        {
+            return renderType == SolvarixRenderType.LegendCompass || renderType == SolvarixRenderType.LegendMapScale;
+        }
+
+        /// <summary>
+        /// Sets up the stencil test so that the next element colours each pixel at most once. The
+        /// caller disables the stencil test after drawing.
+        /// </summary>
+        private void BeginSingleCoverage()
+        {
+            // Only stencil bit 0 is used. It is cleared for each element, so a later element can
+            // still be drawn over an earlier one.
+            GL.StencilMask(1);
+            this.CheckMapGLError();
+            GL.ClearStencil(0);
+            this.CheckMapGLError();
+            GL.Clear(ClearBufferMask.StencilBufferBit);
+            this.CheckMapGLError();
+            GL.Enable(EnableCap.StencilTest);
+            this.CheckMapGLError();
+            // A pixel passes while its bit is 0, and the increment then sets the bit to 1.
+            GL.StencilFunc(StencilFunction.Equal, 0, 1);
+            this.CheckMapGLError();
+            GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Incr);
+            this.CheckMapGLError();
         }
 
         /// <summary>
